Importing a PDF always renders and inserts every page of the file, even though the loop is commented as saving the "selected" pages. Nothing ever asks which pages to take. A user who needs two pages from a fifty-page scan gets all fifty in the document. They then have to delete the rest by hand, and they wait for pages they never wanted to be rendered at 300 dpi.

After picking the file, the user should be able to enter the pages to import, such as 1-3, 5. An empty answer should still import everything. Cancelling should stop the import quietly.

Right now `CreateImages` loads the chosen file with `PdfDocument.Load`. It tells the progress bar to expect `document.PageCount` steps and then loops `for (int i = 0; i < document.PageCount; i++)`. Each page is rendered at 300 by 300 dpi and saved as a JPEG in the temp folder, and each path goes into `Images`. `PasteImages` and `DeleteImages` simply walk `Images`. So the set of pages is decided in exactly one place, and that place always picks all of them. The comment inside the loop talks about saving the selected pages, but nothing anywhere selects them.

The cost is real. Rendering at 300 dpi is the slow part of the import. A user who wants one page from a long document pays for all of them, then has to find and delete the extra pictures in Word. The fix belongs in the same place the page set is decided, `CreateImages`. That is the only spot where the page count is known, because it is only known once the document is loaded.

I considered asking the question in `ImportPagesFromPdf`, before the progress bar is created, right after the `PdfFile` dialog. That would keep the two dialogs together, but the page count is not known there. Loading the document twice just to count pages would be wasteful. The load also has to stay inside the try that turns `DllNotFoundException` and `BadImageFormatException` into readable messages. So the question is asked inside the `using` block right after the load, with `document.PageCount` passed in.

The progress window is probably already on screen by then. I therefore make the question form `TopMost` and centred on screen so it is not hidden behind it. The form is built by hand from `Form`, `Label`, `TextBox` and two `Button`s from System.Windows.Forms, which the file already uses for its `OpenFileDialog` and `MessageBox`. It has no resources and no designer file. It needs `Point` and `Size`, so I add `using System.Drawing;` next to the existing `System.Drawing.Imaging` import.

The dialog has OK as the accept button and "Отмена" as the cancel button. The label states the format and says that an empty field means all pages, with the total in brackets. If the user cancels, the asking method returns null. `CreateImages` then returns false, and `ImportPagesFromPdf` stops exactly as it does after an IO or argument error: the finally finishes the progress bar and deletes whatever is in `Images`, which is an empty list at that point. No message is shown for a cancel, because the user chose it. I update the comment above the `CreateImages` call so it no longer claims that only errors stop the import there.

Parsing lives in its own static method that takes the text and the page count and returns either a list of zero-based indices or null. A blank or whitespace-only answer gives `Enumerable.Range(0, pageCount)`, the same pages the current loop produces, so pressing OK on an empty field behaves exactly like today.

Otherwise the text is split on commas and semicolons with empty entries dropped. Each part is split on '-'. One number is a single page; two numbers are an inclusive range. More than two pieces, a piece that `int.TryParse` rejects after trimming, a first page below 1, a last page above the count, or a reversed range all make the whole answer invalid.

Valid pages go into a `SortedSet<int>` as `page - 1`. The result is therefore ascending and free of duplicates, and "3, 1-3" inserts three pages, not four. I chose ascending order over the order typed because the pictures land in the Word document one after another. The natural expectation is document order, and a stray duplicate should not produce a repeated page. If every part was empty, as in ",,", the set is empty and the method returns null, so that counts as a mistake too.

On invalid input I do not give up on the import. The question loops: a warning `MessageBox` repeats the text and the valid bounds, and the form reopens with the previous text already filled in, so one typo is easy to fix. Cancel remains the way out. This matters for a document with zero pages. There, any non-empty answer is rejected, and only an empty answer or a cancel leaves the loop. An empty answer gives an empty list, which is what the current loop does for such a file.

Negative numbers cannot slip through. "-3" splits into an empty first piece and "3", and the empty piece fails `TryParse`. An open range like "8-" fails the same way on its second piece. Whitespace around numbers and around the dash is trimmed before parsing, so "1 - 3" works.

Once the list exists, the progress level is created with `pages.Count` rather than `document.PageCount`, and the loop becomes `foreach (var i in pages)`. Keeping the name `i` means the rest of the body stays as it is. It still renders page `i`, labels the step "Обработка страницы {i + 1}" with the real page number, and names the file with `-page{i}`. The existing cancel check on `progress.SubBar.TaskStart`, the path bookkeeping and the JPEG save are unchanged.

Downstream nothing else needs to know. `PasteImages` and `DeleteImages` already size their progress levels from `Images.Count`, which now equals the number of selected pages. The public `ImportPagesFromPdf` keeps its signature, so the ribbon's `new ImportPDF().ImportPagesFromPdf()` compiles and works. The only difference a caller sees is the extra question. I also reword the two summaries, on `ImportPagesFromPdf` and `CreateImages`, so they say the selected pages are imported.

For a concrete case, take a ten-page PDF and the answer "1-3, 5". Today the progress level gets 10 steps, files -page0 through -page9 are written, and ten pictures are inserted. With the change, `ParsePages` returns [0, 1, 2, 4]. The level gets 4 steps, the files are -page0, -page1, -page2 and -page4, and four pictures are inserted in that order.

With the answer "8-12" on the same file, 12 exceeds 10, so the method returns null. The user sees "Не удалось разобрать номера страниц "8-12"" with the hint "от 1 до 10", and the form reopens holding "8-12". With an empty answer the result is 0 through 9, identical to the current behaviour.

A test should cover `ParsePages`, since it is static and has no UI. It should check that "" and "   " give all indices, "1-3, 5" gives [0, 1, 2, 4], "5;1" gives [0, 4], "3, 1-3" gives [0, 1, 2], and "1 - 2" gives [0, 1]. It should check that "0", "11" with ten pages, "3-1", "1-2-3", "a", "-3", "8-" and ",," all give null. A manual check should confirm that cancelling the question leaves the document untouched and closes the progress bar.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -49,7 +50,7 @@
 		Progress progress;
 		#endregion //Свойства
 		/// <summary>
-		/// Вставляет страницы выбранного pdf документа 
+		/// Вставляет выбранные пользователем страницы pdf документа
 		/// в текущий главный документ
 		/// </summary>
 		public void ImportPagesFromPdf()
@@ -66,6 +67,8 @@
 				if (!progress.TaskStart("Извлекаем страницы из файла PDF", 14)) { return; }
 				// CreateImages handles IO and argument errors itself and reports them; the import
 				// then stops, and the pages saved before the failure are deleted below.
+				// It also asks which pages to import; if the user cancels that question, the
+				// import stops without a message.
 				if (!CreateImages()) { return; }
 
 				// пункт 2: Вставка страниц в Word
@@ -96,7 +99,7 @@
 		}
 
 		/// <summary>
-		/// Создает страницы в виде изображения 
+		/// Создает изображения выбранных пользователем страниц
 		/// и записывает пути к ним в список Images
 		/// </summary>
 		bool CreateImages()
@@ -108,10 +111,14 @@
 				// A missing pdfium.dll or one of the wrong bitness surfaces from this call and is
 				// handled in ImportPagesFromPdf.
 				using (var document = PdfDocument.Load(PdfFile.FullName)) {
+					// Спрашиваем, какие страницы вставлять; отказ прекращает импорт
+					var pages = AskPages(document.PageCount);
+					if (pages == null) { return false; }
+
 					// Вносим в прогрессбар данные для расчета срока выполнения операции
-					if (!progress.AddNewLevel("Сохранение страниц pdf в отдельные изображения", document.PageCount, 0, 1)) { return false; }
-
-					for (int i = 0; i < document.PageCount; i++) {
+					if (!progress.AddNewLevel("Сохранение страниц pdf в отдельные изображения", pages.Count, 0, 1)) { return false; }
+
+					foreach (var i in pages) {
 						if (!progress.SubBar.TaskStart($"Обработка страницы {i + 1}", 1)) { break; }
 						// Сохраняем выбранные страницы файла
 						using (var image = document.Render(i, 300, 300, PdfRenderFlags.CorrectFromDpi)) {
@@ -139,6 +146,92 @@
 		}
 
 		/// <summary>
+		/// Спрашивает у пользователя, какие страницы документа вставить.
+		/// Возвращает индексы страниц (с нуля) или null, если пользователь отказался
+		/// </summary>
+		List<int> AskPages(int pageCount)
+		{
+			var text = string.Empty;
+			while (true) {
+				using (var form = new Form()
+				{
+					Text = "Выбор страниц PDF",
+					FormBorderStyle = FormBorderStyle.FixedDialog,
+					StartPosition = FormStartPosition.CenterScreen,
+					MinimizeBox = false,
+					MaximizeBox = false,
+					ShowInTaskbar = false,
+					TopMost = true,
+					ClientSize = new Size(360, 110)
+				}) {
+					var label = new Label()
+					{
+						Text = $"Номера страниц через запятую, например 1-3, 5\nПустое поле - все страницы (всего {pageCount})",
+						Location = new Point(12, 9),
+						Size = new Size(336, 34)
+					};
+					var textBox = new TextBox()
+					{
+						Text = text,
+						Location = new Point(12, 46),
+						Size = new Size(336, 20)
+					};
+					var ok = new Button()
+					{
+						Text = "OK",
+						DialogResult = DialogResult.OK,
+						Location = new Point(192, 76),
+						Size = new Size(75, 23)
+					};
+					var cancel = new Button()
+					{
+						Text = "Отмена",
+						DialogResult = DialogResult.Cancel,
+						Location = new Point(273, 76),
+						Size = new Size(75, 23)
+					};
+					form.Controls.AddRange(new Control[] { label, textBox, ok, cancel });
+					form.AcceptButton = ok;
+					form.CancelButton = cancel;
+					if (form.ShowDialog() != DialogResult.OK) {
+						return null;
+					}
+					text = textBox.Text;
+				}
+				var pages = ParsePages(text, pageCount);
+				if (pages != null) {
+					return pages;
+				}
+				MessageBox.Show($"Не удалось разобрать номера страниц \"{text}\"\nУкажите номера от 1 до {pageCount}, например 1-3, 5", "Выбор страниц PDF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Разбирает строку вида "1-3, 5" в список индексов страниц (с нуля)
+		/// по возрастанию без повторов. Пустая строка - все страницы.
+		/// Возвращает null, если строка записана с ошибкой
+		/// </summary>
+		static List<int> ParsePages(string text, int pageCount)
+		{
+			if (string.IsNullOrWhiteSpace(text)) {
+				return Enumerable.Range(0, pageCount).ToList();
+			}
+			var pages = new SortedSet<int>();
+			foreach (var part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+				var bounds = part.Split('-');
+				if (bounds.Length > 2) { return null; }
+				if (!int.TryParse(bounds[0].Trim(), out int first)) { return null; }
+				int last = first;
+				if (bounds.Length == 2 && !int.TryParse(bounds[1].Trim(), out last)) { return null; }
+				if (first < 1 || last > pageCount || first > last) { return null; }
+				for (int page = first; page <= last; page++) {
+					pages.Add(page - 1);
+				}
+			}
+			return pages.Count > 0 ? pages.ToList() : null;
+		}
+
+		/// <summary>
 		/// Вставляет страницы в виде изображений
 		/// в текущий документ
 		/// </summary>
